After a successful login check, the main screen still throws the user back to the login page, or crashes, for problems that have nothing to do with who they are. A failed event or notice request, an event response without a data list, or a failed customer save all end on the login page. A failing point-score fetch or pop-up list request crashes the app. One event without dates hides every event card. Event pop-ups are pushed from a background thread. Once the customer and store are known, each of these parts should fail on its own and leave the rest of the main screen working.

GetData has two stages. The first stage reads the membership number, loads the customer and finds a store. A failure there rightly ends on the login page, because there is nothing to show without them. The second stage loads what sits around that customer: the pop-ups, the point score, the events, the first notice, and the save of the normalized customer. Today that stage runs inside the same single try. Its one catch replaces MainPage with a new LoginPage. So any exception from Helper.GetEventData, Helper.GetNoticeData or Helper.CustomerEditByMobile logs the user out.

The event check has a hole of its own. The condition tests eventData for null and tests its status for the string "false", then calls eventData.data.Any(). If the status is anything else but data is null, Any throws ArgumentNullException. Take a response with status "true" and data null. Today that goes to the outer catch, and the user lands on the login page. After the change, data is tested for null before Any, so the else branch runs. Event_Visible becomes false, EventTitle_Visible becomes true, and GetData goes on to the notice and the save.

I wrap the event request in its own try and treat a thrown request like a missing response: eventData stays null, and the existing else branch shows the title fallback. The notice lookup gets its own try as well, and its catch leaves MainNotice null, which is how the lines above it already left it. The customer save gets a try with an empty catch. The screen is fully loaded by then, and a later GetData tries the save again. I considered a narrower alternative: make the outer catch look at how far GetData got. But that would need state threaded through the whole method, and it would still treat every late failure the same way. Local handling keeps each step's fallback next to the step.

GetPointScore is async void, and GetData calls it without awaiting. An exception from Helper.GetPointScore or its Task.Run therefore never reaches GetData's catch. It goes up unobserved from an async void method, which on Xamarin usually ends the process. The method already documents this. I wrap its body in a try and assign PointScore and Constants.LoginPointScore only after the fetch succeeds. A failure then leaves the previous score in place instead of crashing the app. The comment about GetData not awaiting it stays true, and I rewrite the doc to say where failures go now.

The pop-ups have two problems. GetData runs Task.Run(() => CallPOP()). CallPOP returns void, so this is the Action overload. The task it returns completes as soon as CallPOP reaches its first real await, and by then CallPOP is on a thread-pool thread. As a result, GetEvent_POP_UP_List, the EventPopup constructor and the first PopupNavigation.Instance.PushAsync all run off the UI thread. Second, bPOP_UP is set inside CallPOP on that pool thread. A second GetData can read the flag before the pool thread has set it, so two sequences can start. Nothing in CallPOP catches anything either. A throwing list request crashes the app from async void, and the flag would never be cleared.

My fix sets bPOP_UP in GetData, synchronously, right before CallPOP is called, so the check and the set happen on the same thread with nothing in between. CallPOP is then called directly, not through Task.Run. Inside, only the list request goes to the thread pool, through await Task.Run. The continuation comes back on the calling context. GetData is probably started from the pages' UI code, and it reaches this point with no await before it, so the EventPopup instances are built and pushed on the UI thread. I read Constants.LoginCustomer into a local before the Task.Run, so the request uses the customer GetData just published. The loop stays exactly as it is, including the "break" handling and the EventSeq skip. It only moves into a try. The catch stops the remaining pop-ups, and a finally clears bPOP_UP on every path, so a later GetData can show them again.

Ordering changes slightly, and I accept that. Today GetData waits for the pop-up list to be fetched before loading events, because the Task.Run does not complete until CallPOP's first await. Now the list is fetched in the background while GetData moves on. The pop-ups were already shown without blocking the rest of GetData, so this only removes a wait that served no purpose.

GetEvent_CardViews has the same all-or-nothing habit on a smaller scale. Suppose one event has a null start_date. Replace then throws NullReferenceException, and the method's catch sets Event_Visible false and EventTitle_Visible true. The cards accepted before that event are still assigned, but they are hidden, and the events after it are never looked at. Take three events where the second has a null start_date. Today the first card is built, the second throws, and the screen shows the title fallback. After the change the second event is skipped with continue, and the first and third, if they are in range, become cards with All_Count 2. The same applies to a null entry in eventDatas or a null end_date.

A null first image does the same kind of damage. The condition checks that Event_Img_lists is not null and that Count is greater than 0, and then reads Event_Img_lists[0].ImgWidth. If that element is null, the read throws. I add the element check to the condition, so such an event is skipped like an event without images, and I update the comment beside it. I keep the outer catch as a last resort.

I leave the first stage untouched. A missing MshpNo still goes straight to login. A null customer still throws on the mem_id assignment and lands in the outer catch. The DisplayAlert for no usable store and the move to login after it are unchanged. So are the SMS normalization and the fallback store lookup that rewrites JOIN_STR_ORG_CD. The outer catch comment still names the null customer and store list, and I add that the later steps handle their own failures.

Several comments become false and need mending. The header says any exception in GetData replaces the main page with the login page. GetData's summary says every failure is handled by the catch at the end. The comment above the flag check says CallPOP sets the flag. CallPOP's summary and GetPointScore's summary need the same kind of correction. Nothing callers use changes shape. GetData, the commands and every public property keep their names and signatures. The pages that create MainViewModel and call GetData compile and behave as before, except that they no longer get logged out by a late failure.

A test should pin these cases down. A Helper.GetEventData that throws, or that returns status "true" with null data, should leave MainPage as it was, with EventTitle_Visible true and Event_Visible false. A throwing GetNoticeData should leave MainNotice null and still reach the save. A throwing CustomerEditByMobile should not replace MainPage. A throwing GetPointScore should leave PointScore at its previous value. A throwing GetEvent_POP_UP_List should leave bPOP_UP false afterwards.

Two more cases are worth a check: a list with one dateless event among valid ones, and two back-to-back GetData calls, which should start only one pop-up sequence.

@@ -5,8 +5,9 @@
  * the point score. Results are published through change-notifying properties and also written to
  * Constants.LoginCustomer and Constants.LoginPointScore. Commands open pages or pop-ups: the stamp
  * button routes by the label GetData chose, and the URL commands log a click before opening the
- * browser. A missing membership number, no matching store, or any exception in GetData replaces
- * the main page with the login page.
+ * browser. A missing membership number, no matching store, or an exception while loading the
+ * customer or store replaces the main page with the login page; failures in the pop-ups, point
+ * score, events, notice or customer save only leave that part of the screen empty or unchanged.
  */
 using MemberShip.Data;
 using MemberShip.Extensions;
@@ -198,8 +199,10 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or observe its exceptions; every failure
-        /// is handled by the catch at the end, which falls back to the login page.
+        /// Declared async void, so callers cannot await it or observe its exceptions. Failures
+        /// while loading the customer or store reach the catch at the end, which falls back to the
+        /// login page; the later steps (pop-ups, point score, events, notice, save) handle their
+        /// own failures so the main page stays.
         /// </summary>
         public async void GetData()
         {
@@ -329,10 +332,15 @@
                 {
                     Customer = Constants.LoginCustomer;
 
-                    // The flag is set by CallPOP while its pop-up loop runs, so a repeated GetData
-                    // does not start a second set of pop-ups while the flag is still set.
+                    // The flag is set here, before the pop-up sequence starts, so a repeated
+                    // GetData cannot start a second set while the first is still running. The
+                    // sequence is not awaited: the screen keeps loading behind the pop-ups, and
+                    // CallPOP clears the flag when it ends.
                     if (!bPOP_UP)
-                        await Task.Run(() => CallPOP());
+                    {
+                        bPOP_UP = true;
+                        CallPOP();
+                    }
 
                     if (string.IsNullOrEmpty(Customer.MSHP_NO))
                     {
@@ -347,13 +355,23 @@
                     MainEvent = null;
                     MainNotice = null;
 
-                    ResponseData<EventData> eventData = Helper.GetEventData(Customer.JOIN_STR_ORG_CD);
+                    ResponseData<EventData> eventData = null;
+                    try
+                    {
+                        eventData = Helper.GetEventData(Customer.JOIN_STR_ORG_CD);
+                    }
+                    catch
+                    {
+                        // A failed event request only shows the title fallback below; it is no
+                        // reason to leave the main page.
+                        eventData = null;
+                    }
 
                     // A response counts as usable only when it exists, its status is not the
-                    // string "false" and it carries data. MainEvent is the first event even if
-                    // GetEvent_CardViews filters it out of the cards.
+                    // string "false" and its data list is present and non-empty. MainEvent is the
+                    // first event even if GetEvent_CardViews filters it out of the cards.
                     if (eventData != null && eventData.status != "false" &&
-                        eventData.data.Any())
+                        eventData.data != null && eventData.data.Any())
                     {
                         GetEvent_CardViews(eventData.data.ToObservableCollection<EventData>());
                         MainEvent = eventData.data.First();
@@ -364,21 +382,36 @@
                         EventTitle_Visible = true;
                     }
 
-                    var noticeDatas = Helper.GetNoticeData(Customer.JOIN_STR_ORG_CD);
-                    if (noticeDatas != null && noticeDatas.Any())
-                    {
-                        MainNotice = noticeDatas.First();
+                    try
+                    {
+                        var noticeDatas = Helper.GetNoticeData(Customer.JOIN_STR_ORG_CD);
+                        if (noticeDatas != null && noticeDatas.Any())
+                        {
+                            MainNotice = noticeDatas.First();
+                        }
+                    }
+                    catch
+                    {
+                        // Without notices the notice slot stays empty, as cleared above.
+                        MainNotice = null;
                     }
 
                     // Saves the customer back with the normalized SMS flag and, if the fallback
-                    // lookup ran, the replaced join store code.
-                    Helper.CustomerEditByMobile(Constants.LoginCustomer);
+                    // lookup ran, the replaced join store code. A failed save leaves the loaded
+                    // screen as it is; the next GetData saves again.
+                    try
+                    {
+                        Helper.CustomerEditByMobile(Constants.LoginCustomer);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
             {
-                // Any exception above, such as a null customer or store list, ends on the login
-                // page.
+                // Exceptions while loading the customer or store, such as a null customer or store
+                // list, end on the login page. The later steps handle their own failures.
                 Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new LoginPage());
             }
         }
@@ -394,15 +427,19 @@
             {
                 for (int i = 0; i < eventDatas.Count; i++)
                 {
+                    // An event without dates cannot be placed in time, so it is skipped instead of
+                    // aborting the whole list.
+                    if (eventDatas[i] == null || string.IsNullOrEmpty(eventDatas[i].start_date) || string.IsNullOrEmpty(eventDatas[i].end_date))
+                        continue;
                     // Removing "/" and "-" turns a yyyy/MM/dd or yyyy-MM-dd date into an
                     // eight-digit integer, so numeric comparison with today's yyyyMMdd matches
                     // calendar order.
                     int start_date = Function_Util.ConvertInt(eventDatas[i].start_date.Replace("/", "").Replace("-", "")); //이벤트 시작날짜
                     int end_date = Function_Util.ConvertInt(eventDatas[i].end_date.Replace("/", "").Replace("-", "")); //이벤트 종료날짜
                     int now_date = Function_Util.ConvertInt(DateTime.Now.ToString("yyyyMMdd"));
-                    // Start and end dates are inclusive. Events without images are skipped even
-                    // when they are in range.
-                    if (now_date >= start_date && now_date <= end_date && eventDatas[i].Event_Img_lists != null && eventDatas[i].Event_Img_lists.Count > 0)
+                    // Start and end dates are inclusive. Events without images, or whose first
+                    // image is missing, are skipped even when they are in range.
+                    if (now_date >= start_date && now_date <= end_date && eventDatas[i].Event_Img_lists != null && eventDatas[i].Event_Img_lists.Count > 0 && eventDatas[i].Event_Img_lists[0] != null)
                     {
                         // Scales the height by screen width over image width. Example: a 720×1440
                         // image on a 360-wide screen gives (360 / 720) × 1440 = 720. A zero width
@@ -463,37 +500,50 @@
         bool bPOP_UP = false;
         /// <summary>
         /// Shows the customer's event pop-ups one at a time, awaiting each pop-up's close result
-        /// before pushing the next.
+        /// before pushing the next. The caller sets bPOP_UP before starting it. Only the list
+        /// request runs on a thread-pool thread; the pop-ups are built and pushed on the calling
+        /// (UI) thread. Any failure ends the sequence quietly and the flag is always cleared.
         /// </summary>
         async void CallPOP()
         {
-            bPOP_UP = true;
-            List<DTO_EventPOP> _EventPOPs = Helper.GetEvent_POP_UP_List(Constants.LoginCustomer);
-            if (_EventPOPs != null)
-            {
-                for (int i = 0; i < _EventPOPs.Count; i++)
-                {
-                    // Entries without an EventSeq are skipped and no pop-up is shown for them.
-                    if (!string.IsNullOrEmpty(_EventPOPs[i].EventSeq))
-                    {
-                        var eventPopup = new EventPopup(_EventPOPs[i]);
-                        await PopupNavigation.Instance.PushAsync(eventPopup);
-                        var result = await eventPopup.PopupClosedTask;
-                        // A close result of true with the text "break" stops the loop, so the
-                        // remaining pop-ups are not shown.
-                        if (result.Item1)
+            try
+            {
+                var loginCustomer = Constants.LoginCustomer;
+                List<DTO_EventPOP> _EventPOPs = await Task.Run(() => Helper.GetEvent_POP_UP_List(loginCustomer));
+                if (_EventPOPs != null)
+                {
+                    for (int i = 0; i < _EventPOPs.Count; i++)
+                    {
+                        // Entries without an EventSeq are skipped and no pop-up is shown for them.
+                        if (!string.IsNullOrEmpty(_EventPOPs[i].EventSeq))
                         {
-                            if (!string.IsNullOrEmpty(result.Item2) && result.Item2 == "break")
+                            var eventPopup = new EventPopup(_EventPOPs[i]);
+                            await PopupNavigation.Instance.PushAsync(eventPopup);
+                            var result = await eventPopup.PopupClosedTask;
+                            // A close result of true with the text "break" stops the loop, so the
+                            // remaining pop-ups are not shown.
+                            if (result.Item1)
                             {
-                                break;
+                                if (!string.IsNullOrEmpty(result.Item2) && result.Item2 == "break")
+                                {
+                                    break;
+                                }
+
                             }
-
                         }
                     }
                 }
             }
-            // Cleared after the loop, which lets a later GetData show the pop-ups again.
-            bPOP_UP = false;
+            catch
+            {
+                // A failed list request or pop-up stops the remaining pop-ups; the main page stays
+                // as it is.
+            }
+            finally
+            {
+                // Cleared after the loop, which lets a later GetData show the pop-ups again.
+                bPOP_UP = false;
+            }
         }
 
         private async void ShowMemberShip()
@@ -570,13 +620,22 @@
 
         /// <summary>
         /// Fetches the score on a thread-pool thread, then publishes it to the binding and to
-        /// Constants.LoginPointScore. Exceptions here are not caught by GetData's catch, because
-        /// GetData does not await this method.
+        /// Constants.LoginPointScore. GetData does not await this method, so its catch cannot see
+        /// failures here; they are handled locally and leave the previous score in place.
         /// </summary>
         private async void GetPointScore()
         {
-            PointScore = await Task.Run(() => Helper.GetPointScore());
-            Constants.LoginPointScore = PointScore;
+            try
+            {
+                var score = await Task.Run(() => Helper.GetPointScore());
+                PointScore = score;
+                Constants.LoginPointScore = PointScore;
+            }
+            catch
+            {
+                // A failed fetch keeps the score shown before instead of crashing the app from
+                // this unawaited method.
+            }
         }
 
         private void OnNoticeList()
